TryMapBodyContentType accepts GraphBodyContentType.Unset, yet MapBodyContentType throws InvalidOperationException for that same value, so a caller that validates first still fails on the mapping. Unset should map to null, meaning there is no preference to send, while a body type outside the enum is still rejected with the same exception. The underlying weakness is that each validity check keeps its own list of known values apart from the mapping to text. For body type, importance and flag status, the check and the mapping should no longer be able to drift apart. Importance and flag results stay as they are.

The fault sits between two methods that are meant to be used as a pair. TryMapBodyContentType lists Unset, Text and Html and returns true for all three. MapBodyContentType ends in a default branch that throws InvalidOperationException with the text "Invalid Body Type", and the summary above the check admits that Unset lands there. A caller that does the obvious thing, check and then map, gets a yes followed by an exception.

The comment treats this as a rule for callers: handle Unset before asking for a preference string. I don't think that is a good contract. Unset is a legitimate member of the enum, and the check says so. The message "Invalid Body Type" is simply wrong for it. What Unset means is that nobody has chosen a format, so the honest answer from the mapping is that there is no preference.

The cause is that the set of known values is written down twice, once in the check and once in the mapping, and nothing ties the two together. The importance pair and the flag pair are built the same way: TryMapImportance and TryMapFlagStatus each carry a switch of their own beside the switch that produces the text. Those two pairs agree on their named members today, but only because someone has kept them in step by hand.

The smallest repair would be one more case for Unset in MapBodyContentType. That cures the symptom and leaves the arrangement that produced it. I prefer to let each check take its answer from the same switch that supplies the text, for all three enums, so that a member added to one side cannot be forgotten on the other. The job is small, because the switches that produce text already exist and only need a private name.

So each text switch becomes a private lookup that gives null when it has no text: FindBodyContentTypePreference, FindImportanceText and FindFlagStatusText. For importance and flag status, null can only mean a value outside the enum, and the check is then just a comparison with null. The public names and signatures stay, so code that calls them compiles as before.

Body type needs slightly more care, because null now covers two situations: Unset, which is valid and has no text, and a stray number, which is invalid. TryMapBodyContentType therefore accepts Unset by name and otherwise asks the lookup. MapBodyContentType calls that check first, throws the same InvalidOperationException if it fails, and otherwise returns whatever the lookup gives. Since the mapping relies on the check directly, it cannot throw for a value that the check has approved.

Take Unset through both versions. Today the check returns true and MapBodyContentType(GraphBodyContentType.Unset) throws "Invalid Body Type". With the new code the check still returns true, through the explicit comparison, and the mapping returns null. For Html the check is true both before and after, and the string is outlook.body-content-type="html" in both, because that return line is left alone. A cast number that matches no member is refused by the check and makes the mapping throw, exactly as now.

I considered turning the check around so that it rejects Unset. That would also make the pair agree, but it would break any caller that validates a setting whose value is still Unset, and there probably are some, since the check goes out of its way to accept it. An empty string instead of null is another possibility, but it looks like a real header value and is easier to send by mistake. Null says plainly that nothing should be sent, and I want the summary on MapBodyContentType to state it.

The fallbacks for the other two enums have to survive. MapMailPriority deliberately accepts values other than low, normal and high and gives "normal", and MapFollowUpFlag gives "notFlagged" for None and for anything unknown. If the lookups kept those fallbacks, the checks would accept every number. So the lookup returns null for an unknown value and the public method supplies the default with the null-coalescing operator. The existing remarks about the fallbacks move with the behaviour they describe.

An importance value cast from 99, assuming no member has that number, shows the split. Today TryMapImportance returns false and MapMailPriority returns "normal". In the new code FindImportanceText returns null, so the check is still false and the mapping still falls back to "normal". Normal itself now has a case separate from default, so the lookup returns "normal" and the check stays true. The same reasoning holds for GraphFlagStatus.None, which must get its own "notFlagged" case or TryMapFlagStatus would start to refuse it.

The one difference a caller can notice is null in place of an exception for Unset. Code that already tests for Unset before mapping is unaffected. It still has to be checked whether any caller passes the result straight into a request header without looking, because it would now have to skip a null. Such code fails with an exception today, so it cannot be relying on the old outcome in normal use. The header comment should also say that checks and mappings share their lists, since that is the property worth protecting.

A test should pin the agreement and not only the single case. For every GraphBodyContentType member the check is true and the mapping does not throw, with null for Unset; for a number outside the enum the check is false and InvalidOperationException follows. For importance and flag status, every member should pass its check, while an unknown number fails it and still maps to "normal" or "notFlagged". That last pair matters most, since losing a fallback is the likeliest slip in this change.

@@ -2,7 +2,8 @@
  * Translates Graph API strings for importance, follow-up flag and body type into this library's
  * enums and back. The Map methods that read strings compare case-insensitively and fall back to a
  * default for null or unknown text. The Try methods only check that an enum value is one of the
- * known members, so callers can validate input before mapping it back to a string.
+ * known members, so callers can validate input before mapping it back to a string. Each check
+ * uses the same list of texts as the mapping to a string, so the two cannot disagree.
  */
 using System;
 using Rebex.Mime;
@@ -12,24 +13,26 @@
 	static class GraphMapping
 	{
 		/// <summary>
-		/// Unset passes this check, but MapBodyContentType throws for Unset, so callers must handle
-		/// Unset before they ask for a preference string.
+		/// Unset passes this check although it has no preference string.
 		/// </summary>
 		public static bool TryMapBodyContentType(GraphBodyContentType contentType)
 		{
-			switch (contentType)
-			{
-				case GraphBodyContentType.Unset:
-				case GraphBodyContentType.Text:
-				case GraphBodyContentType.Html:
-					return true;
-
-				default:
-					return false;
-			}
+			return contentType == GraphBodyContentType.Unset || FindBodyContentTypePreference(contentType) != null;
 		}
 
+		/// <summary>
+		/// Gives null for Unset, which means that there is no preference to send.
+		/// </summary>
 		public static string MapBodyContentType(GraphBodyContentType contentType)
+		{
+			if (!TryMapBodyContentType(contentType))
+				throw new InvalidOperationException("Invalid Body Type");
+
+			return FindBodyContentTypePreference(contentType);
+		}
+
+		// Gives null for Unset and for values outside the enum.
+		private static string FindBodyContentTypePreference(GraphBodyContentType contentType)
 		{
 			switch (contentType)
 			{
@@ -41,7 +44,7 @@
 					return "outlook.body-content-type=\"html\"";
 
 				default:
-					throw new InvalidOperationException("Invalid Body Type");
+					return null;
 			}
 		}
 
@@ -64,6 +67,13 @@
 
 		public static string MapMailPriority(GraphImportance priority)
 		{
+			// accept also values other than low/normal/high
+			return FindImportanceText(priority) ?? "normal";
+		}
+
+		// Gives null for values outside the enum.
+		private static string FindImportanceText(GraphImportance priority)
+		{
 			switch (priority)
 			{
 				case GraphImportance.Low:
@@ -71,27 +81,17 @@
 				case GraphImportance.High:
 					return "high";
 
-				// Values outside the enum also fall through to "normal", so this method never
-				// throws.
 				case GraphImportance.Normal:
+					return "normal";
+
 				default:
-					// accept also values other than low/normal/high
-					return "normal";
+					return null;
 			}
 		}
 
 		public static bool TryMapImportance(GraphImportance priority)
 		{
-			switch (priority)
-			{
-				case GraphImportance.Low:
-				case GraphImportance.Normal:
-				case GraphImportance.High:
-					return true;
-
-				default:
-					return false;
-			}
+			return FindImportanceText(priority) != null;
 		}
 
 		/// <summary>
@@ -113,6 +113,13 @@
 
 		public static string MapFollowUpFlag(GraphFlagStatus status)
 		{
+			// None and values outside the enum give "notFlagged", the reverse of MapFlagStatus.
+			return FindFlagStatusText(status) ?? "notFlagged";
+		}
+
+		// Gives null for values outside the enum.
+		private static string FindFlagStatusText(GraphFlagStatus status)
+		{
 			switch (status)
 			{
 				case GraphFlagStatus.Completed:
@@ -120,26 +127,17 @@
 				case GraphFlagStatus.Flagged:
 					return "flagged";
 
-				// None and values outside the enum give "notFlagged", the reverse of
-				// MapFlagStatus.
 				case GraphFlagStatus.None:
+					return "notFlagged";
+
 				default:
-					return "notFlagged";
+					return null;
 			}
 		}
 
 		public static bool TryMapFlagStatus(GraphFlagStatus status)
 		{
-			switch (status)
-			{
-				case GraphFlagStatus.None:
-				case GraphFlagStatus.Completed:
-				case GraphFlagStatus.Flagged:
-					return true;
-
-				default:
-					return false;
-			}
+			return FindFlagStatusText(status) != null;
 		}
 	}
 }
